The quick-entry buttons for the sales journals are fragile when they are built a second time. A clicked button finds its journal by position in a separately kept list, so the two can drift apart. The old buttons are taken away before the journals are fetched, so a failed fetch leaves an empty group. Journals that first appear after a start without any never reach the host ribbon. Each button should always open the journal in its caption, a failed fetch should leave the existing buttons usable, and later journals should show up. Captions, order and ids stay as they are.

The quick-entry group is built by ShowVerkoopDagboeken, which gives each numbered sales journal a button with an id counting up from 1000. The button itself knows nothing about its journal. When it is clicked, the handler subtracts 1000 from the id and uses the result as an index into verkoopDagboeken. Three things therefore have to agree at all times: the ids on the ribbon, the order of the list, and the list that happens to be stored. The comments say as much, which shows how much rests on that agreement.

Take two journals, "VK  " and "VD". Today they get ids 1000 and 1001 and the captions "Facturatie (VK)" and "Facturatie (VD)". A click on the second computes index 1 and opens VD, which is right as long as the stored list is the one those buttons came from. Suppose a rebuild finds a new journal "VA" in front, and someone still reaches the old VK button. Id 1000 now means index 0, and the form opens for VA although the caption says VK.

A second weakness is the order of work. The method first walks verkoopDagboeken and removes every button it can find by id, and only then blocks on the fetch of the new list. If the fetch throws, the removal has already happened. The group is then empty, while verkoopDagboeken still holds the old journals, because it is assigned at the very end. A retry then looks up ids 1000 and 1001 that are no longer there and passes whatever FindById returns for a missing item to Remove.

The same late assignment hurts when a build stops partway. If the first build creates a button for VK and then fails on the next journal, verkoopDagboeken is still the empty list it started with. The VK button is on the local ribbon, yet clicking it indexes into an empty list and throws. A retry would not remove it either, because the removal loop counts journals in the stored list and finds none, so VK would end up there twice.

The third weakness is the local i. It decides whether new buttons are also pushed to the host ribbon, and it becomes true only when the previous build had at least one journal. It is really a guess at a different question, namely whether the merge has already happened. With no journals at startup, the guess is wrong from then on: the ribbon is merged, the first journal is created later, the loop runs zero times, i stays false, and the button lives only in the local group.

Rebuilds are a real path here. I know that PluginInstantiation calls InitPlugin, InitReports and InitMenus on the shared instance, and InitPlugin itself calls InitReports before the merge. InitReports probably ends in ShowVerkoopDagboeken, since the comment on InitPlugin promises that the journal buttons exist when the ribbon is merged. A separate call to InitReports is then a second build, so both the pre-merge and the post-merge situation deserve a correct answer.

I replace the journal list with a list of the buttons themselves, dagboekButtons. Removal becomes direct: every recorded button is handed to Items.Remove and the list is cleared. No lookup by number is needed, and nothing depends on how an earlier build numbered things. Each button is recorded immediately after it joins the ribbon's Items, so a build that breaks off halfway still leaves a truthful record, and the next build cleans up exactly what was made.

For the click, I let the handler capture its journal. Each button gets its own small async lambda that calls ShowNieuwFactuur with the journal it was built for. In the example above, the old VK button still opens VK no matter what has been rebuilt since, because no index exists any more. With a button that survived a failed build, the click works as well, since it does not consult any stored list.

I considered putting the journal in the item's Tag and keeping one shared handler. That would work too, but it needs a cast back from object in the handler, and it relies on Tag coming through the merge intact, which I would first have to check. The captured variable relies only on the event subscription, and the present buttons already depend on that. Keeping the index and merely refreshing the list earlier would not help, because an old button would still be read against a new list.

The fetch moves to the front of the method. It keeps its form, including the blocking Result, so the thread behaviour and the exception a caller sees are the same as now. Only after the list has arrived does RemoveDagboekButtons run, followed by one AddDagboekButton per journal. If the fetch throws with VK and VD on the ribbon, both remain and both still open the right form. An empty answer is different from a failure: it removes the old buttons and adds none, as it does today.

For the host ribbon I record the fact instead of inferring it. InitPlugin sets ribbonIsMerged directly after UIhost.MergeRibbon returns, and AddDagboekButton pushes to UIhost.MainRibbon when that flag is set. With zero journals at startup and VK created later, the present code leaves i false and skips the push, while the new code sees the flag and calls AddBarItem. Two builds before the merge no longer push early either; the merge alone carries those buttons over.

The ids stay at 1000 plus the position, now computed from the number of buttons already recorded. Nothing in the click path needs them any longer, but they still have to stay clear of the designer ids, and changing them would gain nothing. VK and VD keep 1000 and 1001, and the captions are still trimmed the same way, so anyone looking at the ribbon after a normal start sees exactly what they see now. The opening comment and the comments around this code describe the index scheme, so they change along with it.

One thing remains to be checked by hand: what the host does with a button that was pushed by AddBarItem and is then removed from ribbonControl1.Items. The present code already relies on that same Remove call to clear it away, so I keep the call and do not add a second removal on the host side. If the host turns out to hold its own link, a leftover button would at least open the journal it names.

A test should pin down the rebuild rather than the first build. It should build with VK and VD, rebuild with VA in front, and check that a kept reference to the old VK button opens VK and that only the three new buttons remain in the local items. It should let the fetch fail and check that the previous buttons are still present and clickable. Finally, it should start without journals, merge, rebuild with one journal, and expect that button on the host ribbon.

@@ -4,8 +4,8 @@
  * one quick-entry button per numbered sales journal. It then merges the ribbon into the host and
  * listens for published component requests. When plugin loading finishes, InitMenus fills the
  * report drop-down from the same ReportsSet key. Button clicks open forms through AddFormCommand.
- * The quick-entry buttons depend on verkoopDagboeken: the button with id 1000 + n opens the
- * journal at index n.
+ * Each quick-entry button holds on to the journal it was built for, and dagboekButtons records
+ * which buttons a rebuild has to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +91,21 @@
   public static FacturatiePluginController Instance => instance ??= new FacturatiePluginController();
 
   /// <summary>
-  /// Holds the journals behind the current quick-entry buttons, with index n belonging to button id
-  /// 1000 + n. It starts empty, so the first ShowVerkoopDagboeken removes no buttons.
-  /// </summary>
-  private BindingList<DagboekOverviewVM> verkoopDagboeken { get; set; } = new BindingList<DagboekOverviewVM>();
+  /// Id of the first quick-entry button; the others count up from here.
+  /// </summary>
+  private const int EersteDagboekButtonId = 1000;
+
+  /// <summary>
+  /// The quick-entry buttons of the last build, in journal order. It starts empty, so the first
+  /// ShowVerkoopDagboeken removes no buttons.
+  /// </summary>
+  private readonly List<BarButtonItem> dagboekButtons = new();
+
+  /// <summary>
+  /// True once InitPlugin has merged the ribbon into the host. Buttons built after that must be
+  /// pushed to the host ribbon separately.
+  /// </summary>
+  private bool ribbonIsMerged;
 
   #region .ctor
 
@@ -116,6 +127,7 @@
   internal void InitPlugin() {
     InitReports();
     UIhost.MergeRibbon(ribbonControl1);
+    ribbonIsMerged = true;
     // Other components ask for the batch send filter form through this event instead of creating
     // it themselves.
     ComponentInvoker.Instance.Publish += ComponentInvoker_Publish;
@@ -219,68 +231,63 @@
   }
 
   /// <summary>
-  /// Rebuilds one quick-entry button per numbered sales journal, with ids counting up from 1000 in
-  /// list order. The click handler turns an id back into a position in verkoopDagboeken, so ids and
-  /// list order must stay in step.
+  /// Rebuilds one quick-entry button per numbered sales journal, in list order. The journals are
+  /// fetched before any button is touched, so a failed fetch leaves the existing buttons in place.
   /// </summary>
   private void ShowVerkoopDagboeken() {
-    var i = false;
-    var barId = 1000;
-
-    // Removes the buttons from the previous build. Their ids were handed out from 1000 in the
-    // order of the old list, so the old list is walked to count them, not the new one.
-    foreach (var dagboek in verkoopDagboeken) {
-      // The lookup uses only the id, so it depends on the earlier build having numbered the items
-      // from 1000 in list order.
-      var item = ribbonControl1.Items.FindById(barId++);
-      ribbonControl1.Items.Remove(item);
-      // Set only when earlier buttons existed. Later, new buttons are then pushed straight into
-      // the main ribbon, because the first merge has already happened.
-      i = true;
-    }
-
     // Blocks the calling thread until the journal list arrives. An empty list leaves the group
     // without buttons.
     var dagboekLijst = Task.Run(() => { return DossierViewModelStore.GetDagboekenGenummerd(DagboekRollen.VerkoopDagboek); })
                            .Result;
-    // Reset so the new buttons are numbered from 1000 again, which keeps id minus 1000 equal to
-    // the position in dagboekLijst.
-    barId = 1000;
-
+
+    RemoveDagboekButtons();
     foreach (var dagboek in dagboekLijst) {
-      BarButtonItem buttonItem = new();
-      // Every journal button reuses the Facturen button's glyph, so no separate image resource is
-      // needed.
-      buttonItem.Glyph = facturenBarButtonItem.Glyph;
-      // Trailing spaces are trimmed before the name goes into the caption, so a journal "VK  "
-      // gives the caption "Facturatie (VK)".
-      var naam = dagboek.Dagboek1.TrimEnd();
-      buttonItem.Caption = "Facturatie (" + naam + ")";
-      // Ids from 1000 upward must stay clear of the designer ids, which end at 46. With three
-      // journals the buttons get ids 1000, 1001 and 1002.
-      buttonItem.Id = barId++;
-      // The item is added to Items so that FindById can find it and remove it on the next rebuild.
-      ribbonControl1.Items.Add(buttonItem);
-      buttonItem.ItemClick += nieuwFactuurBarButtonItem_ItemClick;
-      // On the first build this link only exists in the local ribbon; the merge in InitPlugin
-      // carries it over to the host.
-      fRibbonPageGroup.ItemLinks.Add(buttonItem);
-      if (i) {
-        UIhost.MainRibbon.AddBarItem(buttonItem, fRibbonPageGroup);
-      }
-    }
-    // Stored only after all buttons are built, so a later rebuild removes exactly this many items.
-    verkoopDagboeken = dagboekLijst;
-  }
-
-  /// <summary>
-  /// Depends on verkoopDagboeken still being the list the clicked button was built from, because
-  /// the index comes only from the button id.
-  /// </summary>
-  private async void nieuwFactuurBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) {
-    // For example, id 1002 maps to index 2, the third journal of the last rebuild.
-    var index = e.Item.Id - 1000;
-    FacturatieEditFormFactory formFactory = new(verkoopDagboeken[index], null);
+      AddDagboekButton(dagboek);
+    }
+  }
+
+  /// <summary>
+  /// Takes every button of the previous build off the ribbon.
+  /// </summary>
+  private void RemoveDagboekButtons() {
+    foreach (var buttonItem in dagboekButtons) {
+      ribbonControl1.Items.Remove(buttonItem);
+    }
+    dagboekButtons.Clear();
+  }
+
+  /// <summary>
+  /// Adds the quick-entry button for one journal. The click handler captures that journal, so the
+  /// button keeps opening it whatever is rebuilt later.
+  /// </summary>
+  private void AddDagboekButton(DagboekOverviewVM dagboek) {
+    // Trailing spaces are trimmed before the name goes into the caption, so a journal "VK  "
+    // gives the caption "Facturatie (VK)".
+    var naam = dagboek.Dagboek1.TrimEnd();
+    BarButtonItem buttonItem = new();
+    // Every journal button reuses the Facturen button's glyph, so no separate image resource is
+    // needed.
+    buttonItem.Glyph = facturenBarButtonItem.Glyph;
+    buttonItem.Caption = "Facturatie (" + naam + ")";
+    // These ids must stay clear of the designer ids, which end at 46.
+    buttonItem.Id = EersteDagboekButtonId + dagboekButtons.Count;
+    buttonItem.ItemClick += async (_, _) => await ShowNieuwFactuur(dagboek);
+    ribbonControl1.Items.Add(buttonItem);
+    // Recorded at once, so a rebuild also removes the buttons of a build that failed halfway.
+    dagboekButtons.Add(buttonItem);
+    // Before the merge this link only exists in the local ribbon; the merge in InitPlugin carries
+    // it over to the host.
+    fRibbonPageGroup.ItemLinks.Add(buttonItem);
+    if (ribbonIsMerged) {
+      UIhost.MainRibbon.AddBarItem(buttonItem, fRibbonPageGroup);
+    }
+  }
+
+  /// <summary>
+  /// Opens the edit form for a new invoice in the given journal.
+  /// </summary>
+  private static async Task ShowNieuwFactuur(DagboekOverviewVM dagboek) {
+    FacturatieEditFormFactory formFactory = new(dagboek, null);
     await formFactory.Show();
   }
 
